The SPF tests point the checker's process-wide DNS server list at the tests' own DNS server and leave it there when they finish. Anything that runs later in the same test process then inherits that setting, so its outcome can depend on test order. Each SPF test should leave the list as it found it, and a test should pin that down.

SPFChecker.DnsServers is static, and the Check helper overwrites it with a one-element array holding DnsServerFixture.Address on every call. Nothing puts the earlier value back. The comment on the helper deals only with each call setting the list again and with tests running at the same time: the "dns" collection stops parallel use of the shared server. It says nothing of what comes afterwards. Once a test here has called Check, the rest of the process sees the fixture's server, and that server probably goes away when the collection is done. A later test that relies on the default list would then query the wrong place, or not, depending on the order in which classes run.

The fix belongs in the test class's lifetime. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion has failed. So an instance field can take the current list before the test body starts, and Dispose can assign it back. I considered saving and restoring inside Check with a try/finally, but that would undo the setting between two calls within one test, and anything a test does with the checker directly after a Check would see a different list than it does today. Restoring at the end of the test keeps the conditions inside each test body unchanged. Check keeps its own assignment for the same reason, so a test that never calls it still does not touch the setting.

Take a process where the list is some array A when a test calls Check("127.0.0.70", "soft.spf.test"). At present the list afterwards is the array with the fixture's address, and A is lost. With the restore, the list is still the fixture's address while the test runs, and it is A again after Dispose. If the list is null to begin with, null is what gets assigned back, so an unset list needs no special case. I take the member to be a readable string array, since a string array is what the helper assigns to it; that still has to be checked against its declaration.

The new test should not depend on what the list happens to be when it starts, because another class may already have left the fixture's address there, and then a missing restore would go unnoticed. So it first assigns a list of its own, creates a second SpfTests instance in a using block, and runs Check inside it. Within the block it expects the fixture's address, which proves the list really was replaced; after the block it expects its own list again. The instance that xUnit made for this test took the real starting value beforehand, so the test's own list does not leak either.

The comment on Check needs a few more words, because it should name both halves of the arrangement: every call sets the list, and Dispose undoes it. System is already imported, so IDisposable needs no new using line.

@@ -14,11 +14,24 @@
 	/// localhost, which the system resolver answers.
 	/// </summary>
 	[Collection("dns")]
-	public class SpfTests
+	public class SpfTests : IDisposable
 	{
 		/// <summary>
-		/// DnsServers is static, so each call sets it again. The "dns" collection keeps these tests
-		/// from running in parallel with others that share that server.
+		/// The servers that were set before the test. xUnit makes a new instance for each test.
+		/// </summary>
+		private readonly string[] previousDnsServers = SPFChecker.DnsServers;
+
+		/// <summary>
+		/// Puts the servers back, so that later tests do not query the tests' dnsmasq by accident.
+		/// </summary>
+		public void Dispose()
+		{
+			SPFChecker.DnsServers = previousDnsServers;
+		}
+
+		/// <summary>
+		/// DnsServers is static, so each call sets it again, and Dispose undoes it after the test. The
+		/// "dns" collection keeps these tests from running in parallel with others that share that server.
 		/// </summary>
 		private static SPFChecker Check(string ip, string domain)
 		{
@@ -73,5 +86,19 @@
 			// A '%' acts as the separator, and the local part is lower-cased.
 			Assert.Equal("bob@example.test", new SPFChecker("127.0.0.1", "Bob%example.test", "example.test", 0, 0).sender);
 		}
+
+		[Fact]
+		public void Dispose_PutsBackTheDnsServers()
+		{
+			// A list of its own, so that the result does not depend on what earlier tests left.
+			string[] own = new string[] { "127.0.0.9" };
+			SPFChecker.DnsServers = own;
+			using (new SpfTests())
+			{
+				Check("127.0.0.70", "soft.spf.test");
+				Assert.Equal(new string[] { DnsServerFixture.Address }, SPFChecker.DnsServers);
+			}
+			Assert.Equal(own, SPFChecker.DnsServers);
+		}
 	}
 }
